Most of the framework tests check each helper at only one or two sample points, so the edge behaviour goes unguarded. Nothing checks what happens at the exact hour and day boundaries of both time formats. Nothing checks that a counted callback stops after its count, or that an injection request is answered at once when the object is already registered. The first debug-window line, distinct error reports and a second key in the multi-key dictionary are also unchecked. Please add cases that pin these boundaries down, so a regression in any of them fails a test.

The injector test builds a fresh `StationInjector`, makes its typed and keyed `TryOrDelegateInjection` requests while the injector is still empty, and only then calls `SetObject`. That checks the "delegate" half of the name. The "try" half is never exercised: a request made after a matching object is already present. If that path stopped answering, or kept the request and answered it again on the next `SetObject`, no current test would notice. I want one fact that sets the FloatHolder and the "numbers" array first, then makes both requests and expects exactly two answers straight away. It should then set a second FloatHolder and expect the count to stay at two. The same test is a natural place to check the success side of `TryInjectInstance`, since the existing test only checks it returning false after removal.

For signals, the existing dispatch test uses a counted callback with a count of 2 over three dispatches. It relies on a carefully traced call order in which removal during iteration is mixed in. That is a good order test, but it does not isolate counting. I want a plainer test where a single, a counted (3) and a plain callback see five dispatches, so the expected numbers are 1, 3 and 5. Five is chosen so that the counted callback has two dispatches past its limit in which it could wrongly fire. The same test covers a callback removed before any dispatch: it must run 0 times and `HasCallback` must report false afterwards. Only the dispatch-time removal is covered today.

The typed signal is touched only through one float callback plus the static money signal, summed into a single number. A sum hides order and hides whether each callback received the right value. Two int callbacks that record the value and ten times the value, with dispatches of 1 and 2, should give the list 1, 10, 2, 20. That pins both the value passing and the registration order per dispatch. I use a fresh `StationTypedSignal<int>` so that nothing new is added to the shared static `onMoneyGained`.

In the debug-window test, the assertions look only at child 1, the "Window:7" line at y of -200. Child 0 is counted but its text and position are never read. So a bug that wrote the second record's text into both lines, or placed line zero anywhere, would still pass. I sharpen the existing test with "\tCallback | From: Icon:40" for child 0 and an anchored y of 0. The comment that says lines are stacked by index becomes a claim about both lines. Nothing is loosened: the child count and both original assertions stay.

The clock format currently has one case, 90005000 ms giving "01:00:05". That single value already hides the day and pads its zero and single-digit fields, but it says nothing about the 59:59 to 01:00:00 rollover. It also does not show that exactly one day wraps to "00:00:00". A theory with 0, 5000, 3599000, 3600000, 86399000 and 86400000 covers each of those edges. Under the current helper those should give "00:00:00", "00:00:05", "00:59:59", "01:00:00", "23:59:59" and "00:00:00". The last value follows from the existing comment saying the day is left out. I pass the values as `int` because the existing literal fits an int, so any wider parameter type accepts them too.

`TimeManager.SecondsAsFormat` changes shape twice, from mm:ss to hh:mm:ss at one hour and to a leading unpadded day field at one day. The current checks use 59, 3600 and 90061, which sit next to those transitions without straddling them from below. The new theory adds 0 ("00:00"), 60 ("01:00"), 3599 ("59:59"), 3601 ("01:00:01"), 86399 ("23:59:59") and 86400 ("1:00:00:00"). An off-by-one in either threshold, such as testing greater-than instead of greater-or-equal, would then flip one of the adjacent pairs. I keep the existing asserts in the scene-loading test rather than folding them into the theory, so no check disappears.

For the multi-key dictionary, the test proves that one (outer, inner) pair can be added and found. It does not prove that both keys matter. A `ContainsKey` that looked only at the outer key would pass it. So I assert false for ("a", 2) and ("b", 1) after setting ("a", 1). The earlier false on an empty dictionary already shows that a missing outer key does not throw. Then a second inner key under "a" must sit beside the first, with both "x" and "y" readable. That guards against the indexer creating a new inner dictionary on every access.

The MD5 check has a single input. A helper that returned a constant, or hashed something other than its argument, would still pass. A second known digest, for "abc", removes that risk while staying within the same lowercase 32-digit hex expectation.

Parsing helpers get one sample each: "x" to 0 and "2.5" to 2.5. I add a `ToInt` theory with "42", "-3", "007", "x" and "4x". The sign and leading zeros must be read normally, and trailing junk must fall back to 0 like pure junk does rather than half-parsing to 4. This rests on the helper probably being a try-parse that returns zero on failure, which is what the "x" case already implies. A `ToFloat` theory with "2.5", "-1.25" and "3" checks negative values and whole numbers written without a decimal point. Those inputs are all exactly representable, so float equality is safe.

The Raygun test covers deduplication of two identical errors and the warning and plain log cases after them. It never shows two different errors both being sent, which is the counterpart of deduplication. It also does not show that plain logs alone send nothing, since it checks their absence only alongside other reports. A new fact loads the first scene and clears `Sent`, as the existing one does. It logs two plain lines and asserts `Sent` is empty. Then it logs "first" and "second" as errors and expects both messages, with the second carrying the tags "Error", "ErrorCount_1" and "Android". Its setup matches the existing test, where the first report after clearing carries "ErrorCount_0", so the running count should line up the same way.

I considered folding some of these into the existing facts. That would make their comments about traced call orders and exact counts harder to read, and one failure would hide the rest. Separate facts and theories keep each boundary reported on its own. The debug-window sharpening is the exception, because there the missing half of an assertion pair belongs next to the other half.

Everything used here is already called in the same way elsewhere in the tests. That covers the injector methods, `AddSingleCallback`, `AddCountedCallback`, `RemoveCallback` and `HasCallback`, the typed signal, both formatters, `ToInt`, `ToFloat`, the multi-key indexer, `MD5Utils` and `RaygunClient.Sent`. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new import is needed.

Edge cases I keep in mind: the counted signal test must not touch the static money signal, so it cannot leak into other tests. The injector test uses its own injector, not `StationInjector.the`. The Raygun test clears reports after loading, so scene start-up noise cannot spoil the empty check. No test changes a static such as `worldScreen`, so nothing needs resetting.

@@ -80,6 +80,33 @@
     }
 
     [Fact]
+    public void InjectorAnswersRequestsAtOnceWhenTheObjectIsAlreadySet()
+    {
+        // The objects are set first this time, the reverse of the order in the test above.
+        var injector = new StationInjector();
+        var holder = new FloatHolder(4);
+        injector.SetObject(holder);
+        injector.SetObject("numbers", new[] { 3 });
+        var answered = new List<object>();
+
+        // With a matching object present, each request is answered during the call itself rather
+        // than being kept for a later SetObject.
+        injector.TryOrDelegateInjection<FloatHolder>(answered.Add);
+        injector.TryOrDelegateInjection("numbers", answered.Add);
+        Assert.Equal(2, answered.Count);
+        Assert.Same(holder, answered[0]);
+        Assert.Equal(new[] { 3 }, (int[])answered[1]);
+
+        // An answered request is not kept, so a later FloatHolder does not reach it again.
+        injector.SetObject(new FloatHolder(5));
+        Assert.Equal(2, answered.Count);
+
+        // The out overload succeeds when the object exists and hands back the keyed array.
+        Assert.True(injector.TryInjectInstance(out int[] numbers));
+        Assert.Equal(new[] { 3 }, numbers);
+    }
+
+    [Fact]
     public void RemovingAnEngineObjectDestroysItUnlessAskedNotTo()
     {
         var kept = new GameObject("kept").AddComponent<TimeController>();
@@ -161,6 +188,39 @@
     }
 
     [Fact]
+    public void SingleAndCountedCallbacksStopAfterTheirCount()
+    {
+        var signal = new StationSignal();
+        int single = 0, counted = 0, plain = 0, dropped = 0;
+        StationSignal.SignalCallback removed = () => dropped++;
+        signal.AddSingleCallback(() => single++);
+        signal.AddCountedCallback(() => counted++, 3);
+        signal.AddCallback(() => plain++);
+        signal.AddCallback(removed);
+        // Removed before any dispatch, so it must never run.
+        signal.RemoveCallback(removed);
+
+        for (int i = 0; i < 5; i++) signal.Dispatch();
+
+        // Over five dispatches the single callback runs once, the counted one three times and the
+        // plain one every time.
+        Assert.Equal(1, single);
+        Assert.Equal(3, counted);
+        Assert.Equal(5, plain);
+        Assert.Equal(0, dropped);
+        Assert.False(signal.HasCallback(removed));
+
+        var typed = new StationTypedSignal<int>();
+        var seen = new List<int>();
+        typed.AddCallback(v => seen.Add(v));
+        typed.AddCallback(v => seen.Add(v * 10));
+        typed.Dispatch(1);
+        typed.Dispatch(2);
+        // Each dispatch passes its value to every callback, in the order they were added.
+        Assert.Equal(new[] { 1, 10, 2, 20 }, seen);
+    }
+
+    [Fact]
     public void DebugWindowShowsTheSignalAndOneLinePerCallback()
     {
         // The line template only needs a Text component. The window clones it once per callback
@@ -181,8 +241,11 @@
         Assert.Equal(2, window.transform.childCount);
         // Each callback line is indented with a tab, uses the callback's own class and line, and
         // follows the order of `callbackDebug`.
+        Assert.Equal("\tCallback | From: Icon:40", window.transform.GetChild(0).GetComponent<Text>().text);
         Assert.Equal("\tCallback | From: Window:7", window.transform.GetChild(1).GetComponent<Text>().text);
-        // The second callback line is placed 200 units down, so lines are stacked by index.
+        // The first callback line sits at the top and the second is placed 200 units down, so lines
+        // are stacked by index.
+        Assert.Equal(0f, ((RectTransform)window.transform.GetChild(0)).anchoredPosition.y);
         Assert.Equal(-200f, ((RectTransform)window.transform.GetChild(1)).anchoredPosition.y);
     }
 
@@ -311,6 +374,20 @@
         Assert.InRange(StationTimeUtils.GetTimestampDiferenceSeconds("stamp"), 91, 92);
     }
 
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(5000, "00:00:05")]
+    [InlineData(3599000, "00:59:59")]
+    [InlineData(3600000, "01:00:00")]
+    [InlineData(86399000, "23:59:59")]
+    [InlineData(86400000, "00:00:00")]
+    public void ClockFormatPadsEachFieldAndLeavesOutWholeDays(int milliseconds, string expected)
+    {
+        // Every field is two digits, and a whole day wraps the clock back to midnight because the
+        // day is not shown.
+        Assert.Equal(expected, StationTimeUtils.GetFormattedTimeAsClock(milliseconds));
+    }
+
     [Fact]
     public void TimeControllerFreezesRestoresAndPicksTheSpeedForTheScreen()
     {
@@ -361,6 +438,19 @@
         Assert.Equal("01:00:00", TimeManager.SecondsAsFormat(3600));
         Assert.Equal("1:01:01:01", TimeManager.SecondsAsFormat(90061));
         Assert.Equal(0, TimeManager.toTimeUnix(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3601, "01:00:01")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "1:00:00:00")]
+    public void SecondsFormatGrowsAFieldAtEachHourAndDayBoundary(int seconds, string expected)
+    {
+        // The hour field appears at exactly one hour and the day field at exactly one day.
+        Assert.Equal(expected, TimeManager.SecondsAsFormat(seconds));
     }
 
     [Fact]
@@ -386,9 +476,40 @@
         // then makes ContainsKey true.
         multi["a"][1] = "x";
         Assert.True(multi.ContainsKey("a", 1));
+        // Both keys must match: another inner key under "a", or the same inner key under another
+        // outer key, is not found.
+        Assert.False(multi.ContainsKey("a", 2));
+        Assert.False(multi.ContainsKey("b", 1));
+        // A second inner key under the same outer key sits beside the first without replacing it.
+        multi["a"][2] = "y";
+        Assert.Equal("x", multi["a"][1]);
+        Assert.Equal("y", multi["a"][2]);
 
         // Expects the lowercase 32-digit hex form of the digest.
         Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5Utils.GetMD5StringHash("hello"));
+        // A different input gives a different digest, so the result is not a fixed value.
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Utils.GetMD5StringHash("abc"));
+    }
+
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("-3", -3)]
+    [InlineData("007", 7)]
+    [InlineData("x", 0)]
+    [InlineData("4x", 0)]
+    public void ToIntReadsWholeNumbersAndFallsBackToZero(string text, int expected)
+    {
+        // Text with trailing junk is unparsable as a whole, so it gives 0 like pure junk does.
+        Assert.Equal(expected, text.ToInt());
+    }
+
+    [Theory]
+    [InlineData("2.5", 2.5f)]
+    [InlineData("-1.25", -1.25f)]
+    [InlineData("3", 3f)]
+    public void ToFloatReadsSignsAndWholeNumbers(string text, float expected)
+    {
+        Assert.Equal(expected, text.ToFloat());
     }
 
     /// <summary>
@@ -429,4 +550,23 @@
         Assert.Equal("ErrorCount_1", RaygunClient.Sent[1].Tags[1]);
         Assert.True(RaygunClient.Sent[0].User.IsAnonymous);
     }
+
+    [Fact]
+    public void CrashlyticsSendsDistinctErrorsSeparatelyAndIgnoresPlainLogs()
+    {
+        Load(GameScenes.FirstScene, 0.5f);
+        // Reports from scene loading are cleared so only the log calls below are counted.
+        RaygunClient.Sent.Clear();
+        Debug.Log("quiet");
+        Debug.Log("quiet again");
+        // Plain logs never produce a report, however many there are.
+        Assert.Empty(RaygunClient.Sent);
+
+        Debug.LogError("first");
+        Debug.LogError("second");
+        // Different messages are different problems, so each gets its own report and the count
+        // tag moves on to ErrorCount_1 for the second.
+        Assert.Equal(new[] { "first", "second" }, RaygunClient.Sent.Select(r => r.Message));
+        Assert.Equal(new[] { "Error", "ErrorCount_1", "Android" }, RaygunClient.Sent[1].Tags);
+    }
 }
